The Start-menu lock and shop tests spend much of their time sending tiny scripts to the player. Typing a birth year on the parental gate keypad sends a separate run for every digit, so the gate test makes over twenty runs just for typing, and other cases pay the same per-digit cost. The rating helper also splits its round trip in two even when there is no real time to wait. Typing and checking should cost one run per year and the no-wait rating round trip one run, keeping every check and confirming a full year arrives.

The helper that types a year on the gate keypad loops over the digits of the year and calls Play.Run once for each, with a single "tap Canvas/ParentalGate/number/btn_<digit>" line. Many other steps in this file already send several commands to the player in one Play.Run, joined with "\n", such as the four delete taps in the gate loop or "tap ...\nwait 0.1\ntap ...". So the player takes multi-line scripts, and the per-digit loop does not use that. Each Play.Run is probably a full round trip that hands a script to the player, runs it and collects output. Paying that per digit is a large, repeated cost in these cases.

The number of runs adds up. In the gate test, typing 12345 is five runs. The two rejected years, for ages 15 and 101, are four digits each, so eight more. The accepted years for ages 16 and 100 are another eight. That makes twenty-one runs for typing alone, plus a separate run for each btn_check that follows a year. The car page test adds four more for its year 30 back. With the current year at 2025, that year is 1995, so today it becomes four runs: btn_1, btn_9, btn_9 and btn_5. After the change it becomes one script of those four tap lines joined by newlines, followed by the check tap and "wait 0.1" in the same run.

I keep TypeYear as it is called today, with the same year argument and the same taps in the same order. Only its transport changes: it builds the script through a new helper that returns the taps as one string, then runs that string once. Returning the string, and not running it, matters, because the hot spots are year-then-check sequences. A second helper appends "\ntap " + Gate + "btn_check" to the year's taps, so callers can send typing and checking together and add "\nwait 0.1" where the old lines had it. A third helper builds a given number of delete taps, which replaces the long hand-written string of four deletes in the loop.

I could instead have made TypeYear accept trailing commands, or written a general helper that joins any list of paths. Joining arbitrary paths would spread into every case, including ones where an assertion sits between taps and the runs must stay separate. The change should reach only the keypad, which is where the repetition is. Small string builders keep each call site readable: the loop body becomes one Play.Run of the deletes, a newline and the year with its check.

The order of commands inside the player does not change. The loop used to run the deletes, then each digit, then the check, as separate runs. Now it runs exactly those lines in that order in one script. The assertions after the check are unchanged: the date field is empty, the gate is still shown, and later the "clip: wrong" line is present and "iap: buy" is absent. The first typing of 12345 still goes through TypeYear as its own run, because "1234" must be asserted before the single delete. That run is now one script of five taps, and the four-digit limit still has to cut off the fifth.

For age 16 I keep typing and checking as two runs on purpose, and I add an assertion between them. The date field must read the whole year, for 2025 the text "2009". This pins down that a year sent as one script arrives intact, with no tap dropped or merged, which is exactly the risk batching brings. The check then runs with its wait as before, followed by the same assertions on the closed gate, the "iap: buy IAPID_FULLVERSION" line, the open shop and the green lock. For age 100 there is no assertion between typing and checking, so it becomes one run of the year, the check and the wait.

The car page test gets the same treatment. Its year 30 back is typed and checked in one Play.Run with "\nwait 0.1" appended. The following assertions on the buy line, the green car page and the lock stay as they are. The comment above it describes the outcome, not the transport, so it remains true.

The rating helper has a smaller version of the same waste. It always sends "tap button\nfocus off", sleeps, then sends "focus on\nwait 0.1". When the rating test passes 0 seconds, the Thread.Sleep(0) between the two runs does nothing, and the split only costs an extra round trip. When seconds is zero I send the tap, focus off, focus on and the wait as one script. When seconds is not zero the two runs around the real sleep stay exactly as they are, because the five-second case needs real time to pass outside the player, and that cannot happen inside one script. I test for exactly zero and not for zero or less, so that a negative value still reaches Thread.Sleep as before.

One point needs care. Between two separate runs the player might advance a frame of its own, while inside one script it does not. For the zero case the old Thread.Sleep(0) added no real time, and the rating is counted only after enough real seconds away, so coming back at once should still leave the rating lock shown. The existing assertions right after that call pin this down: the market link is printed, the evalute lock is still shown, and the doll button leaves the scene at Start. If batching changed behaviour, those assertions would catch it. The helper's doc comment gets a sentence saying that a zero wait sends the round trip as one script and does not sleep.

The file header describes how cases drive the player, so I add a sentence saying that keypad typing goes to the player as one script per year and not one run per digit. That way the header matches the helpers a reader will find below it.

Nothing outside this file changes. Play.Run, Play.Text and Play.Shown are called just as before, only with longer strings. The builders use arrays and string.Join from System, which is already imported, and need no new using. The year arithmetic is the same: the current year is read once in the gate test and once in the car page test.

What the tests pin down after this is the same as before, plus one thing. A four-digit year typed in one run shows in full on txt_date before the check. The accepted edges at 16 and 100 and the rejected 15 and 101 still behave as asserted, and the zero-second rating round trip still leaves the rating lock in place.

@@ -4,7 +4,8 @@
  * the lines the player prints, such as "iap:", "ad:", "url:", "hint:" and "clip:". A purchase or
  * an ad reward is injected with the hooks BuyForTest and RewardForTest rather than through a
  * store. Cases that set the switches or buy reset them in finally, so the next boot starts locked
- * and without switches.
+ * and without switches. Typing on the parental gate's keypad goes to the player as one script per
+ * year rather than one run per digit, since those taps are the most frequent round trips here.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,45 @@
         Assert.True(Play.Until("Start", 3));
     }
 
+    /// <summary>
+    /// The taps that type a year on the gate's keypad, one line per digit, so a whole year can be
+    /// sent to the player in a single Play.Run.
+    /// </summary>
+    static string YearTaps(int year)
+    {
+        string digits = year.ToString();
+        string[] taps = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            taps[i] = "tap " + Gate + "btn_" + digits[i];
+        }
+        return string.Join("\n", taps);
+    }
+
     static void TypeYear(int year)
     {
-        foreach (char c in year.ToString())
-        {
-            Play.Run("tap " + Gate + "btn_" + c);
-        }
+        Play.Run(YearTaps(year));
+    }
+
+    /// <summary>
+    /// A year typed and then checked on the gate, as one script.
+    /// </summary>
+    static string CheckYear(int year)
+    {
+        return YearTaps(year) + "\ntap " + Gate + "btn_check";
+    }
+
+    /// <summary>
+    /// The given number of delete taps on the gate's keypad, as one script.
+    /// </summary>
+    static string Deletes(int count)
+    {
+        string[] taps = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            taps[i] = "tap " + Gate + "btn_delete";
+        }
+        return string.Join("\n", taps);
     }
 
     [Theory]
@@ -159,9 +193,7 @@
         {
             // Four deletes clear the three remaining digits on the first pass; on later passes the
             // field is already empty after a rejected check.
-            Play.Run("tap " + Gate + "btn_delete\ntap " + Gate + "btn_delete\ntap " + Gate + "btn_delete\ntap " + Gate + "btn_delete");
-            TypeYear(year - age);
-            Play.Run("tap " + Gate + "btn_check");
+            Play.Run(Deletes(4) + "\n" + CheckYear(year - age));
             // A rejected year (age 15 or 101) empties the field, keeps the gate open, plays the
             // wrong clip and requests no purchase.
             Assert.Equal("", Play.Text(Gate + "txt_date"));
@@ -170,6 +202,8 @@
         Assert.Contains("clip: wrong", Play.Output);
         Assert.DoesNotContain("iap: buy", Play.Output);
         TypeYear(year - 16);
+        // The whole year typed in one run reaches the field intact before it is checked.
+        Assert.Equal((year - 16).ToString(), Play.Text(Gate + "txt_date"));
         Play.Run("tap " + Gate + "btn_check\nwait 0.1");
         Assert.False(Play.Shown("Canvas/ParentalGate"));
         Assert.Contains("iap: buy IAPID_FULLVERSION", Play.Output);
@@ -179,8 +213,7 @@
         Play.Run("tap Canvas/ShopPage/btn_buy\nwait 0.1");
         // Age 100 is also accepted, so both ends of the range are inclusive; quitting the gate
         // leaves the shop open.
-        TypeYear(year - 100);
-        Play.Run("tap " + Gate + "btn_check\nwait 0.1");
+        Play.Run(CheckYear(year - 100) + "\nwait 0.1");
         Assert.False(Play.Shown("Canvas/ParentalGate"));
         Play.Run("tap Canvas/ShopPage/btn_buy\nwait 0.1\ntap " + Gate + "btn_quit\nwait 0.1");
         Assert.False(Play.Shown("Canvas/ParentalGate"));
@@ -222,8 +255,7 @@
             Play.Run("tap " + Green + "\nwait 0.1\ntap Canvas/GreenCarPage/btn_buy\nwait 0.1");
             // A birth year 30 years back passes the gate; the buy request leaves the car page and
             // the lock in place.
-            TypeYear(DateTime.Now.Year - 30);
-            Play.Run("tap " + Gate + "btn_check\nwait 0.1");
+            Play.Run(CheckYear(DateTime.Now.Year - 30) + "\nwait 0.1");
             Assert.Contains("iap: buy IAPID_FULLVERSION", Play.Output);
             Assert.True(Play.Shown("Canvas/GreenCarPage"));
             Assert.True(Play.Shown("Canvas/Rect/Content/AllLockCon/lock_green"));
@@ -244,13 +276,21 @@
 
     /// <summary>
     /// Taps a rating button, takes the app out of focus, waits real time with Thread.Sleep rather
-    /// than player time, then gives focus back. The scene must still be Start afterwards.
+    /// than player time, then gives focus back. The scene must still be Start afterwards. With no
+    /// seconds to wait, the whole round trip goes to the player as one script and nothing sleeps.
     /// </summary>
     static void RateAndComeBack(string button, int seconds)
     {
-        Play.Run("tap " + button + "\nfocus off");
-        Thread.Sleep(seconds * 1000);
-        Play.Run("focus on\nwait 0.1");
+        if (seconds == 0)
+        {
+            Play.Run("tap " + button + "\nfocus off\nfocus on\nwait 0.1");
+        }
+        else
+        {
+            Play.Run("tap " + button + "\nfocus off");
+            Thread.Sleep(seconds * 1000);
+            Play.Run("focus on\nwait 0.1");
+        }
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
     }
 
